Calling SetData a second time on a CommonGatePro does not give a clean gate. The following-gate ids and the monster ids of the earlier row stay in their lists and the new ones pile up behind them, while the four monster slots are reset. If the new row is malformed, the object is left with some fields from each row, possibly under the new id. A load should either replace the whole gate or leave it exactly as it was. Failures must still be logged and thrown, and the gate's existing list objects must stay in use.

SetData writes straight into the object it is called on. Apart from one column that is discarded and the monster slots, which are stored in pairs of id and boss flag, each column is parsed and stored before the next one is read, starting with tId, tName and tDifficulty. That is harmless for an object that is filled once and thrown away on error, but SetData is public, and the Lua wrapper calls it on an existing object. So a second load on a live gate is something the class has to handle properly.

The code already half admits this. Just before the monster slots are read, mCommonGateInfoList is cleared, and the comment there gives the reason: the count should stay at four if SetData runs again on the same object. The two integer lists get no such care. Both tAfterCommonGateIdList and tGatesList are only ever added to inside their loops, so whatever an earlier row put there survives the next one.

A concrete case shows it. Take a gate whose following-gate cell is "1003|0|1005". After the first load the list is [1003, 1005], because the "0" piece is skipped. Loading the same text again gives [1003, 1005, 1003, 1005] today. Loading a row whose cell is "1010" instead gives [1003, 1005, 1010], which tells the player's progress logic, or whatever consumes it, that the gate leads to places the new row never mentions.

The second problem is what a bad row leaves behind. Suppose a gate with tId 12 is given a row that starts with 13, then a name, then "x" where the difficulty belongs. Today tId becomes 13 and tName becomes the new name before int.Parse throws on "x". The caller gets the exception, but the object now answers to key 13 while its difficulty and everything later still belong to gate 12. That is worse than either row on its own.

Clearing the two lists at the top would cure the first problem and make the second one worse: a row that fails early would then also have lost its old lists. Both problems come from the same cause, which is that the live object doubles as the scratch area for parsing. I want to separate those two roles rather than add more clearing.

So SetData creates a second CommonGatePro with the parameterless constructor, lets that object read the columns, and only then takes its values over. The parsing body becomes ReadColumns and keeps its order, its catch block and its message. If any column throws, control never reaches TakeRow, so the object the caller holds has not been touched. In the example above it keeps tId 12, the old name and the old difficulty.

Because ReadColumns always runs on a new object, the lists it adds to are empty by construction. The Clear call before the slots no longer has a job there, and its comment would be misleading, so both give way to a remark on why the list is empty. I put similar short remarks at the two loops that add ids, since a bare Add is only correct under that condition and someone might later call ReadColumns directly on a live object.

The alternative I weighed is to parse every column into a local variable and assign them all at the end of one method. It gives the same guarantee, but it means a second set of names for every column inside an already long method, and the reads would all have to be rewritten. Using the class itself as the holder leaves the individual reads alone, which matters because each ReadTab call moves to the next column and a slip shifts everything after it.

The cost is TakeRow, which has to name every field. A column added later and forgotten there would parse without complaint and never arrive. I extend the existing warning about column order to say so, right where a new read would be considered. Copying by reflection would avoid the upkeep, but it would be slower for every row and would treat the lists wrongly, so I prefer the plain assignments.

The lists need a decision of their own. Simply pointing the live object at the new lists would be shortest, but today the slot list is cleared and refilled in place, so anyone holding mCommonGateInfoList across a load sees the new slots. The Lua wrapper hands out that very list object. I keep this by refilling the existing list, and do the same for the two integer lists, so all three behave alike.

Refilling in place has one weak spot: the fields are public, and the wrapper can assign tAfterCommonGateIdList from outside, so a list may conceivably be null. A null there would make Clear throw halfway through TakeRow and bring back exactly the mixed state I am removing. Refill therefore returns the newly read list when there is nothing to refill. Apart from that, TakeRow is plain assignment, so it has no ordinary way to stop midway.

Callers notice little else. The early return above the parsing stays ahead of the new object, so a call that ends there still changes nothing. The constructor that takes text still goes through SetData and still throws on a bad row. The one further difference is for a blank object that is given a bad row: it now keeps its default values instead of the columns that parsed before the failure. Code that relied on those leftovers is improbable, and would have to swallow the exception first.

There is an extra object with three lists for every row loaded, including the first load. Next to the strings that splitting and reading a row produces, that is probably small, and it is garbage as soon as SetData returns. I do not think a separate fast path for the first load is worth having, because it would bring back two ways of filling the same fields and a need to know which one applies.

Tests should pin a few things down. Loading the same row twice must give the same lists as loading it once, and loading a second row must leave no id from the first. A row that fails at a late column must leave every public field as it was, which a loop over the public fields can check, and the exception must still reach the caller. A similar loop, comparing a reloaded object with a newly constructed one, would catch a field missing from TakeRow. Finally, the three list references should be the same before and after a good load.

@@ -3,7 +3,9 @@
  * CommonGateInfo entries for the monster slots and then stamps each with the row's monster-frame
  * value. Text columns go through StringParse.MultiLanguageString, multipliers are divided by 1000,
  * and the "|" and "+" columns are expanded into integer lists. Any parse failure is logged
- * together with the whole row and rethrown to the caller.
+ * together with the whole row and rethrown to the caller. A row is read into a separate
+ * CommonGatePro first and taken over only when all of it has parsed, so loading again replaces
+ * the earlier row completely and a failed load leaves it as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,11 +89,23 @@
             return;
         }
 
+        // Read into a new object first, so that a bad column cannot leave this one half changed.
+        CommonGatePro row = new CommonGatePro();
+        row.ReadColumns(text);
+        TakeRow(row);
+    }
+
+    /// <summary>
+    /// Reads all columns into this object. Only meant for a newly created object, because the lists
+    /// are added to and a failure leaves the columns read so far in place.
+    /// </summary>
+    private void ReadColumns(string text)
+    {
         CustomStringReader tab = new CustomStringReader(text);
         try
         {
             // Each ReadTab call moves on to the next column, so adding or removing a read shifts
-            // every field after it.
+            // every field after it. A new field also has to be added to TakeRow.
             tId = int.Parse(tab.ReadTab().Trim());
             tName = StringParse.MultiLanguageString(tab.ReadTab());
             tDifficulty = int.Parse(tab.ReadTab());
@@ -107,6 +121,7 @@
             string[] tNextArray = tab.ReadTab().Split('|');
             foreach (string temp in tNextArray)
             {
+                // The object is new, so the list holds ids of this row only.
                 if (temp != "0")
                 {
                     tAfterCommonGateIdList.Add(int.Parse(temp));
@@ -124,6 +139,7 @@
             string[] tMonsters = tab.ReadTab().Trim().Split('+');
             if (tMonsters[0] != "0")
             {
+                // As above, the list is empty before this loop.
                 foreach (string temp in tMonsters)
                 {
                     tGatesList.Add(int.Parse(temp));
@@ -148,8 +164,7 @@
             tX = int.Parse(tab.ReadTab());
             tY = int.Parse(tab.ReadTab());
 
-            // Clearing first keeps the count at four if SetData runs again on the same object.
-            mCommonGateInfoList.Clear();
+            // The slot list is empty here too, so the loop below leaves exactly four entries.
             CommonGateInfo info = null;
 
             for (int i = 0; i < 4; i++)
@@ -196,6 +211,75 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Takes over every field of a completely read row. Nothing is parsed here, so the fields
+    /// cannot end up coming from two different rows.
+    /// </summary>
+    private void TakeRow(CommonGatePro row)
+    {
+        tId = row.tId;
+        tName = row.tName;
+        tDifficulty = row.tDifficulty;
+        tChapterId = row.tChapterId;
+        tType = row.tType;
+        tNeedLv = row.tNeedLv;
+        tDailyCount = row.tDailyCount;
+        tCostStrength = row.tCostStrength;
+        tEliteBeforeCommonGateId = row.tEliteBeforeCommonGateId;
+        tBeforeCommonGateId = row.tBeforeCommonGateId;
+        tAfterCommonGateIdList = Refill(tAfterCommonGateIdList, row.tAfterCommonGateIdList);
+        tExp = row.tExp;
+        tCoin = row.tCoin;
+        tFirstRewards = row.tFirstRewards;
+        tRewards = row.tRewards;
+        tMapId = row.tMapId;
+        tGatesList = Refill(tGatesList, row.tGatesList);
+        tLife = row.tLife;
+        tPAttack = row.tPAttack;
+        tMAttack = row.tMAttack;
+        tPDefence = row.tPDefence;
+        tMDefence = row.tMDefence;
+        tGameTime = row.tGameTime;
+        tRandomRewardIn = row.tRandomRewardIn;
+        tPrefab = row.tPrefab;
+        tX = row.tX;
+        tY = row.tY;
+        mCommonGateInfoList = Refill(mCommonGateInfoList, row.mCommonGateInfoList);
+        tResetCostId = row.tResetCostId;
+        tChapterPic = row.tChapterPic;
+        tChapterNameId = row.tChapterNameId;
+        tChapterDescribe = row.tChapterDescribe;
+        tChapterNumDescrib = row.tChapterNumDescrib;
+        tChapterNum = row.tChapterNum;
+        tGateBossPicId = row.tGateBossPicId;
+        tGateBgPicId = row.tGateBgPicId;
+        tFrontStory = row.tFrontStory;
+        tAfterStory = row.tAfterStory;
+        tChapterRewardId = row.tChapterRewardId;
+        tBackGroundMusic = row.tBackGroundMusic;
+        tFightNpcPos = row.tFightNpcPos;
+        tMonsterFrame = row.tMonsterFrame;
+        tBigBoss = row.tBigBoss;
+        npc = row.npc;
+        tUserAttack = row.tUserAttack;
+    }
+
+    /// <summary>
+    /// Puts the loaded items into the current list, so that anyone holding that list sees the new
+    /// row. Without a current list the loaded one is used as it is.
+    /// </summary>
+    private static List<T> Refill<T>(List<T> current, List<T> loaded)
+    {
+        if (current == null)
+        {
+            return loaded;
+        }
+
+        current.Clear();
+        current.AddRange(loaded);
+        return current;
+    }
 }
 
 /// <summary>
